Each ceiling lining field of a ceiling-under-roof system yields at most one lining, even when it describes several layers on separate lines. Every non-blank line should become its own ceiling lining, in reading order, so the composition is complete. Single-line fields must behave as before.

Today Lining2Type1 and Lining2Type2 each go whole to layerParser.Parse, and the single result is added to system.CeilingLinings if it is not null. That caps the system at two ceiling linings, one per field. If a field holds "10mm board\n13mm board", the parser gets both descriptions as one text and can give back one layer at best, or null, in which case the field adds nothing at all.

I want the splitting here rather than in the layer parser. Parse returns one layer, and the cavity insulation relies on that same call for a single value, so the parser's contract should stay as it is. I split on line breaks only. Characters such as a plus sign or a slash could well belong to a product description, and cutting there might break fields that parse properly now. Both fields need the same treatment, so a small private method serves them, with Lining2Type1 still handled first.

With the new lines, "10mm board\n13mm board" leads to two Parse calls, "10mm board" and then "13mm board", and each non-null result is added in that order. A plain "13mm board" still makes one call with the identical text. A null or empty field also reaches the parser exactly as it does now, so the parser keeps deciding what those mean. Windows line endings have to be matched as a pair before the single characters, or each break would produce an extra empty piece. Blank pieces in a multi-line field are skipped, so a trailing break does not send an empty text to the parser.

One thing still has to be checked against the catalogue: a single description wrapped over two lines would now be read as two layers. Tests should pin down the order across both fields, a mix of line endings, a blank line in the middle, a line the parser returns null for between two good ones, and the unchanged calls for single-line, empty and null fields. The constructor keeps its two parameters, so the container registrations are unaffected.

@@ -13,6 +13,9 @@
     {
         private readonly IParser<FireResistanceLevel> frlParser;
         private readonly IParser<FentedorSystemLayer> layerParser;
+
+        // The two-character break comes first so that it is not split twice.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Constructs a new <see cref="CeilingUnderRoofSystemDataTransformer"/>
@@ -50,11 +53,23 @@
             // The insulation type is parsed as a layer, so it gets the same structure as the
             // linings rather than being kept as a string.
             system.CeilingCavityInsulationType = layerParser.Parse(data.Cavity2InsulType);
-            // The null-conditional call skips a lining the parser returns null for, so
-            // CeilingLinings holds only the layers that parsed. The first lining is added before
-            // the second, which keeps the catalogue order.
-            layerParser.Parse(data.Lining2Type1)?.AddTo(system.CeilingLinings);
-            layerParser.Parse(data.Lining2Type2)?.AddTo(system.CeilingLinings);
+            // The first field is added before the second, which keeps the catalogue order.
+            AddCeilingLinings(system, data.Lining2Type1);
+            AddCeilingLinings(system, data.Lining2Type2);
+        }
+
+        // Adds one ceiling lining per line of the field, top line first.
+        private void AddCeilingLinings(CeilingUnderRoofSystem system, string field)
+        {
+            // A null or single-line field goes to the parser as it is.
+            var lines = field?.Split(LineBreaks, StringSplitOptions.None) ?? new[] { field };
+            foreach (var line in lines)
+            {
+                if (lines.Length > 1 && string.IsNullOrWhiteSpace(line)) continue;
+                // The null-conditional call skips a lining the parser returns null for, so
+                // CeilingLinings holds only the layers that parsed.
+                layerParser.Parse(line)?.AddTo(system.CeilingLinings);
+            }
         }
     }
 }
